Alert thresholds copied from the device buffer always end up in the configurator's selected scale. A device profile that needs them in another scale, for example to compare against fixed limits, has to convert them a second time or change the selected scale for everything. Let a profile say which scale it wants for one copy. Copies that name no scale must keep using the selected scale.

CopyAlertSettings decodes two alert thresholds into a fixed scale and then looks at SelectedScale. If its numeric value differs from a configured constant, both thresholds go through ScaleConversion.ConvertScale with SelectedScale as the target; otherwise they stay as decoded. The target scale is therefore wired to the configurator's own setting. A derived profile has no means of asking for anything else, even though ConvertScale already takes the target as an argument. The conversion is flexible, and only the signature around it is not.

The narrowest remedy is an overload that takes the target as a DraveFen.SDK.DraveFenIO.SENSOR_SCALE called thresholdScale, with the existing two-argument form passing SelectedScale to it. A flag that merely switches conversion off would cover only the fixed scale and would leave profiles to convert for themselves. Having a profile set SelectedScale temporarily is worse, since other code probably reads it, and an exception between setting and restoring would leave it wrong. Converting again after the copy applies two conversions, and possibly two roundings, where one is enough. I also prefer an overload to an optional parameter, because SelectedScale is not a compile-time constant and cannot be a default value, so I would need a nullable parameter and a fallback.

Take a decoded threshold of 25.0 and suppose, for illustration, that the configured constant is 0. With SelectedScale at 1, the condition today is true and the threshold becomes whatever ConvertScale returns for scale 1; if the two scales were Celsius and Fahrenheit, that would be 77.0. A profile wanting the decoded figure cannot get it from this call. With the overload it passes scale 0, the condition is false and 25.0 stays. In the opposite case, SelectedScale at 0 and a requested scale of 1, today's code leaves 25.0, while the overload converts it. Calling with two arguments gives the same outcome as today in both situations.

The condition and both conversions have to move to the requested scale together. If the condition kept reading SelectedScale, a request for scale 1 under a selected scale of 0 would silently be skipped; if only one channel changed, the two thresholds in a record could be in different scales. The one call I know of, in the product info parsing, passes the table and the record, so it still binds to the two-argument form. SelectedScale is now read once before decoding instead of during the conversion step, which matters only if reading it has side effects, and that is unlikely. The comments that name SelectedScale as the only target need to follow.

Tests should pin down that the two-argument form matches the overload given SelectedScale, that requesting the fixed scale leaves both thresholds as decoded whatever SelectedScale is, and that another requested scale converts both channels. Control and delay values should be equal across all of these, since the scale plays no part in them. I do not validate the requested scale: an undefined value goes on to ConvertScale, just as an undefined SelectedScale does now. If the record also carries a scale field of its own, a profile that asks for a different scale has to account for that itself, which still has to be checked when the overload is first used.

@@ -2,7 +2,8 @@
  * Fills the alert settings of a DraveFen product record from this configurator's RawData buffer.
  * The table gives the RawData positions for two alert channels. Control and delay values are read
  * as single RawData elements, and thresholds are decoded from byte slices. Thresholds are then
- * converted to SelectedScale unless SelectedScale already matches the configured value.
+ * converted to the requested scale, which is SelectedScale unless the caller names another one.
+ * They stay as decoded when the requested scale already matches the configured value.
  */
 using System;
 
@@ -12,6 +13,16 @@
     {
         protected void CopyAlertSettings(TableInitializer table,
             ref DraveFen.SDK.DraveFenIO.ProductInfo productInfo)
+        {
+            // Without an explicit scale the thresholds follow the configurator's own setting.
+            CopyAlertSettings(table, ref productInfo, SelectedScale);
+        }
+
+        // Copies the same settings, but delivers both thresholds in thresholdScale and leaves
+        // SelectedScale out of account. Control and delay values do not depend on the scale.
+        protected void CopyAlertSettings(TableInitializer table,
+            ref DraveFen.SDK.DraveFenIO.ProductInfo productInfo,
+            DraveFen.SDK.DraveFenIO.SENSOR_SCALE thresholdScale)
         {
             // Each table entry is a RawData index, so a bad entry throws IndexOutOfRangeException.
             productInfo.AlertControl[ConstantTable.GetInt32(71728)] = (DraveFen.SDK.DraveFenIO.ALERT_CONTROL) RawData[Convert.ToInt32(table.Table001[ConstantTable.GetInt32(71732)])];
@@ -33,13 +44,13 @@
                         table.Table007[ConstantTable.GetInt32(71788)],
                         RawData)))) / ConstantTable.GetDouble(71792);
             // Thresholds are first decoded in a fixed scale, and this branch converts them only
-            // when SelectedScale differs from it.
-            if ((int) SelectedScale != ConstantTable.GetInt32(71800))
+            // when thresholdScale differs from it. Both channels always end up in the same scale.
+            if ((int) thresholdScale != ConstantTable.GetInt32(71800))
             {
                 productInfo.AlertThreshold[ConstantTable.GetInt32(71804)] = ScaleConversion.ConvertScale(productInfo.AlertThreshold[ConstantTable.GetInt32(71808)],
-                    (DraveFen.SDK.DraveFenIO.SENSOR_SCALE) ConstantTable.GetInt32(71812), SelectedScale, (short) ConstantTable.GetInt32(71816));
+                    (DraveFen.SDK.DraveFenIO.SENSOR_SCALE) ConstantTable.GetInt32(71812), thresholdScale, (short) ConstantTable.GetInt32(71816));
                 productInfo.AlertThreshold[ConstantTable.GetInt32(71820)] = ScaleConversion.ConvertScale(productInfo.AlertThreshold[ConstantTable.GetInt32(71824)],
-                    (DraveFen.SDK.DraveFenIO.SENSOR_SCALE) ConstantTable.GetInt32(71828), SelectedScale, (short) ConstantTable.GetInt32(71832));
+                    (DraveFen.SDK.DraveFenIO.SENSOR_SCALE) ConstantTable.GetInt32(71828), thresholdScale, (short) ConstantTable.GetInt32(71832));
             }
         }
     }
